The alignment drop-down can only be closed, not answered, with a direct keystroke: Return and Escape dismiss it and keep the current choice. People placing a lot of text keep a hand near the numeric keypad, whose layout mirrors the nine positions. Let them pick a position from the keypad and, where automatic alignment is offered, choose that from the keypad too. Existing keys must behave as before.

ProcessDialogKey recognises two keys today. Return and Escape call Close and report the key as handled; everything else goes to base.ProcessDialogKey. Neither of the two recognised keys touches the selection, so the keyboard has a direct way to leave the window but no direct way to answer it. For a small window whose only purpose is one choice out of nine, that is a gap, and the numeric keypad is a natural fit because its digits 1 to 9 sit in the same three-by-three arrangement as the positions.

I map by place, not by reading order: 7, 8 and 9 are the top row, 4, 5 and 6 the middle, 1, 2 and 3 the bottom. Only the NumPad values count. The digits above the letters have no spatial meaning, so accepting them would just invite wrong guesses. ProcessDialogKey is the right place since the window already catches its closing keys there, and it should see the keypad whichever button has focus. The alternative of calling the click handlers with made-up sender and event arguments would work but reads poorly, so a small private helper assigns BaseAlignment, closes and returns true.

Order matters in that helper. DropDownClosed is raised from OnClosed, and listeners read the chosen value at that point; the panels using this window do read BaseAlignment back from it. The assignment therefore has to come before Close, just as the grid click handlers do it. Once this is in place a keypad choice is one more way the event gets raised, so the summary on DropDownClosed, which names the causes of closing, has to mention it.

Automatic alignment goes on keypad 0, but only when autoCheckEnabled is true. Many callers create the window with false, and there 0 must not close it as if something had been chosen; it goes to the base method as it does now. When the option is on, 0 sets BaseAlignmentManualed to false and closes. Because the switch compares the whole keyData, a combination such as Control with keypad 5 matches none of the new cases and still reaches the base. With Num Lock off the keypad sends navigation keys such as Home, which also stay with the base method, so moving focus with the arrows is unaffected.

Taking keypad 9 as an example: at present it falls to the default branch and no alignment is assigned here; afterwards BaseAlignment is set to VRightTop, the window closes and the key is handled. Escape gives the same result before and after. A test should pin all nine keys to their positions, check that a DropDownClosed listener already sees the new value, check 0 with the automatic option both on and off, and confirm that Return and Escape leave the selection alone.

@@ -238,7 +238,7 @@
 
 		/// <summary>
 		/// Raised from OnClosed after the form has left FormManager, for every close: a button
-		/// click, Return or Escape.
+		/// click, a choice from the numeric keypad, Return or Escape.
 		/// </summary>
 		public event System.EventHandler DropDownClosed;
 
@@ -370,16 +370,53 @@
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
 			// Return and Escape both close without changing the selection. Returning true marks
-			// the key as handled.
+			// the key as handled. The numeric keypad mirrors the button grid, so 7 is left top
+			// and 3 is right bottom; 0 is auto, where auto is available.
 			switch(keyData)
 			{
 				case Keys.Return:
 				case Keys.Escape:
 					Close();
 					return true;
+				case Keys.NumPad7:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VLeftTop);
+				case Keys.NumPad8:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VTop);
+				case Keys.NumPad9:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VRightTop);
+				case Keys.NumPad4:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VLeft);
+				case Keys.NumPad5:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VCenter);
+				case Keys.NumPad6:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VRight);
+				case Keys.NumPad1:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VLeftBottom);
+				case Keys.NumPad2:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VBottom);
+				case Keys.NumPad3:
+					return SelectFromKeypad(ValleLia.Drawing.Text.Alignment.VRightBottom);
+				case Keys.NumPad0:
+					if(!autoCheckEnabled)
+						return base.ProcessDialogKey(keyData);
+					BaseAlignmentManualed = false;
+					Close();
+					return true;
 				default:
 					return base.ProcessDialogKey(keyData);
 			}
+		}
+
+		/// <summary>
+		/// Stores the alignment before closing, as the grid click handlers do. Always returns true,
+		/// so the key counts as handled.
+		/// </summary>
+		private bool SelectFromKeypad(ValleLia.Drawing.Text.Alignment alignment)
+		{
+			BaseAlignment = alignment;
+
+			Close();
+			return true;
 		}
 
 		/// <summary>
